Looking up users by administrator assignment gives distorted results. When the user list is filtered by department, division or subdivision, someone who matches only through an assignment comes back with just the matching assignments loaded, as if the others did not exist. The division and subdivision administrator lookups return the same person once per matching assignment. Every matching user should come back exactly once, and users from the filtered list should carry their full set of assignments. Which users match, and the last name ordering of the filtered list, must stay as they are.

The filtered GetAll builds one criteria query on User, left outer joins AdministratorAssignments under the alias aa, and puts its conditions on that same query. The conditions are meant to answer which users match. Because they sit on the joined rows, they also decide which assignment rows survive, and that second effect is the one that causes trouble.

NHibernate treats a collection reached through a left outer join in a criteria query as fetched. It fills AdministratorAssignments from whatever rows the query returns and marks the collection as initialized. It has no idea that the where clause has thrown some of the rows away, so nothing loads the rest later in that session. The caller holds a User whose assignments look complete and are not.

Take a user with Id 31 whose own department is 7 and who has assignments in departments 4 and 9. GetAll(4, null, null, null) joins two rows for that user. The department condition asks for the own column to be 4 or aa.Department.Id to be 4, so only the first row passes. User 31 is returned, correctly, but the collection contains only the assignment in department 4.

A user whose own department is 4 does not suffer from this under the same call, since the own column makes the condition true for every joined row. The loss hits exactly the people found through an assignment alone, which makes it easy to miss. The administration plugin calls GetAll with only a department, and the evaluation build page passes a department and sometimes a division, so both are ordinary ways to reach it.

What happens after that depends on the caller. A page that shows the assignments shows too few. If such a user is modified and saved, the outcome probably depends on how the collection is mapped, and I would have to check that mapping before claiming that any data is at risk. Either way, a lookup should not hand back an entity that misstates its own contents.

The two faculty administrator lookups have a related flaw. They inner join the assignments, filter on aa.Division.Id or aa.Subdivision.Id, and list the result as it comes, so a user appears once per matching row. If user 31 has two assignments in division 12, one for subdivision 5 and one for subdivision 6, GetFacultyAdministratorsForDivision(12) returns user 31 twice. The summary comment even states this, but a list of administrators has no use for the repeat.

Both symptoms have one cause: the rows used for matching are also the rows used for building results. So I separate the two. The conditions move into a DetachedCriteria on User that projects only Id, and the main query selects users whose Id is in that set. A small private method, CreateCriteriaForMatches, does this joining, so all three lookups share one shape.

A distinct result transformer on the two administrator lookups alone would hide their repeats, and it is tempting because it is one line each. It does nothing for GetAll, though, where the summary already mentions DistinctRootEntity: collapsing repeated roots happens after the collection has been filled from the filtered rows. I would rather fix the cause once than have two different treatments for the same join.

Another option is a separate subquery for each condition in GetAll, but that changes who matches. Suppose a user has one assignment in department 4, division 10 and another in department 9, division 12, and nothing relevant in the own columns. Filtering on department 4 and division 12 finds nobody today, because no single row satisfies both. Independent subqueries would let each condition pick a different row and return that user. Moving the whole set of conditions, with its left outer join, into one detached criteria keeps the per-row meaning, and I spell that out in the summary.

The left outer join has to stay inside the detached criteria, because a user without assignments still has to match on the own columns. With an inner join there, someone in department 4 with no assignments would vanish from GetAll(4, null, null, null). The subquery may well produce the same Id more than once when several rows match, but an IN test does not care about repeats, so nothing extra is needed for that.

Callers of GetAll receive users with assignments already loaded, and I do not want to turn that into lazy loading, which could cost a query per user or fail once the session is gone. So the main query asks for AdministratorAssignments with FetchMode.Join. That join carries no condition, so every assignment arrives. For user 31 the outer query now yields two rows, one for department 4 and one for department 9, and DistinctRootEntity reduces them to one user with both. That transformer therefore still has a real job.

The administrator lookups do not ask for the assignments, and I leave it that way, since the complaint there is only the repeat. With the new shape, GetFacultyAdministratorsForDivision(12) selects Id 31 twice in the subquery and returns the user once. Neither method specifies an order today and neither gains one. The public signatures stay the same, and GetAll still sorts on LastName ascending, now on the main query where the ordering belongs.

The cost is a nested select in each of these queries. The subquery does the same join and filtering as before, and the outer part is a lookup by primary key plus the assignment join, so I expect it to be modest, though the generated SQL deserves a look against a realistic database. The comments need care too: the file header, the GetAll summary and the division summary all describe the old join behaviour, so each has to say what is now true.

Tests should pin the user with own department 7 and assignments in 4 and 9: filtering on 4 must return that user once with two assignments. The session has to be cleared after saving the fixture, otherwise the collection already in memory hides the problem. Further cases worth having are a user with no assignments who matches on the own department, the two-assignment user from departments 4 and 9 who must not match department 4 with division 12, and a user with two assignments in one division, and likewise in one subdivision, who must be listed once.

@@ -2,9 +2,10 @@
  * Queries User entities for login, listing, filtering and organisational roles. Most methods use
  * NHibernate Criteria and join in delegates and organisational units. Several match users either
  * through their own department, division and subdivision columns or through their
- * AdministratorAssignments collection. GetAliasesForFacultyAdministrator instead runs native SQL
- * that pairs an administrator's assignments with chair and chief users in the same department,
- * division and subdivision.
+ * AdministratorAssignments collection. Conditions on that collection run in a subquery that only
+ * yields user ids, so they neither repeat a user nor trim the assignments loaded with one.
+ * GetAliasesForFacultyAdministrator instead runs native SQL that pairs an administrator's
+ * assignments with chair and chief users in the same department, division and subdivision.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,15 +54,21 @@
 
         /// <summary>
         /// Each non-null argument adds one condition, and the conditions are ANDed. A condition
-        /// holds when either the user's own column or an AdministratorAssignment row matches. The
+        /// holds when either the user's own column or an AdministratorAssignment row matches, and
+        /// a single row has to satisfy every condition that the user's own columns do not. The
         /// left outer join keeps users with no assignments, whose aa columns are null. For example,
         /// departmentId 4 alone returns users in department 4 plus users holding an assignment
-        /// there. A user with several assignments appears once per joined row until
-        /// DistinctRootEntity collapses them.
+        /// there.
+        /// The conditions only select user ids. The assignments are then fetched without any
+        /// condition, so a user found through one assignment still carries all of them. That fetch
+        /// gives one row per assignment until DistinctRootEntity collapses them.
         /// </summary>
         public List<User> GetAll(int? departmentId, int? divisionId, int? subdivisionId, string name)
         {
-            var criteria = Session.CreateCriteria<User>()
+            // The conditions belong in a subquery. On a join of the main query they would also
+            // decide which rows fill each user's AdministratorAssignments collection, and
+            // NHibernate would take that partial collection for the complete one.
+            var criteria = DetachedCriteria.For<User>("matched")
                 .CreateAlias("AdministratorAssignments", "aa", NHibernate.SqlCommand.JoinType.LeftOuterJoin);
 
             if (departmentId.HasValue)
@@ -88,7 +95,9 @@
             if (!string.IsNullOrEmpty(name))
                 criteria.Add(Restrictions.Like("LastName", name + "%"));
 
-            return criteria.AddOrder(new Order("LastName", true))
+            return CreateCriteriaForMatches(criteria)
+                .AddOrder(new Order("LastName", true))
+                .SetFetchMode("AdministratorAssignments", FetchMode.Join)
                 .SetFetchMode("Department", FetchMode.Join)
                 .SetFetchMode("PrimaryDivision", FetchMode.Join)
                 .SetFetchMode("PrimaryDelegate", FetchMode.Join)
@@ -128,25 +137,30 @@
 
         /// <summary>
         /// The alias is an inner join, so only users with an assignment in this division are
-        /// returned. There is no distinct transform, so a user with two such assignments appears
-        /// twice.
+        /// returned. The join stays inside the subquery, so a user with two such assignments
+        /// still appears once.
         /// </summary>
         public List<User> GetFacultyAdministratorsForDivision(int divisionId)
         {
-            return Session.CreateCriteria<User>()
+            var criteria = DetachedCriteria.For<User>("matched")
                 .CreateAlias("AdministratorAssignments", "aa")
-                .Add(Restrictions.Eq("aa.Division.Id", divisionId))
-                .List<User>().ToList();
-        }
-
-        /// <summary>
-        /// Works like the division lookup, keyed on the assignment's subdivision.
+                .Add(Restrictions.Eq("aa.Division.Id", divisionId));
+
+            return CreateCriteriaForMatches(criteria)
+                .List<User>().ToList();
+        }
+
+        /// <summary>
+        /// Works like the division lookup, keyed on the assignment's subdivision. A user with
+        /// several assignments in the subdivision appears once here as well.
         /// </summary>
         public List<User> GetFacultyAdministratorsForSubdivision(int subdivisionId)
         {
-            return Session.CreateCriteria<User>()
+            var criteria = DetachedCriteria.For<User>("matched")
                 .CreateAlias("AdministratorAssignments", "aa")
-                .Add(Restrictions.Eq("aa.Subdivision.Id", subdivisionId))
+                .Add(Restrictions.Eq("aa.Subdivision.Id", subdivisionId));
+
+            return CreateCriteriaForMatches(criteria)
                 .List<User>().ToList();
         }
 
@@ -183,5 +197,19 @@
 
             return users ?? new List<User>();
         }
+
+        /// <summary>
+        /// Starts a query for the users whose ids the given criteria select. Joins and conditions
+        /// in the given criteria decide only who matches: an id that they yield several times
+        /// still gives one user, and they have no influence on what is loaded with that user.
+        /// Ordering and fetch modes belong on the returned criteria.
+        /// </summary>
+        private ICriteria CreateCriteriaForMatches(DetachedCriteria matches)
+        {
+            var matchingIds = matches.SetProjection(Projections.Property("Id"));
+
+            return Session.CreateCriteria<User>()
+                .Add(Subqueries.PropertyIn("Id", matchingIds));
+        }
     }
 }
